The entry dialog is awkward to use from the keyboard. Pressing Enter in a text box saves but also sounds the Windows error beep, Enter in the read-only link box does nothing, and Escape is not tied to Cancel. While a request runs, the inputs are disabled, and when they come back nothing returns the cursor to the value field, so the user has to click or tab there before typing or retrying. Enter should save quietly from every text box, Escape should cancel, and the value field should be ready for typing once a request finishes.

The only keyboard support here is a KeyPress handler attached to keyTextBox and valueTextBox. It compares e.KeyChar with '\r' and calls saveButton.PerformClick(), but it never sets e.Handled, so the character still travels on to the single-line edit control, which answers an Enter it cannot use with the system beep. Every save started with Enter in a text box therefore sounds like a mistake. linkTextBox does not get the handler, so Enter there does nothing.

The second gap is focus. SetBusy(true) disables both text boxes and saveButton, and WinForms moves focus off a control when it is disabled. The next place that can take it is probably cancelButton, since that button stays enabled. SetBusy(false) enables everything again but leaves focus where it landed. The constructor starts the first request itself, as its comment about the handle says, so the dialog probably also opens with its inputs disabled and Cancel focused. A user who starts typing then types into nothing, and one who presses Enter dismisses the dialog.

For the keys I prefer the form's own AcceptButton and CancelButton to repairing the handler. Setting e.Handled would silence the beep, but linkTextBox would need wiring as well, and Escape would need a second mechanism. With AcceptButton the form takes Enter before the text box sees it as a character, so there is no beep, and it works from any single-line box. A focused button still gets its own Enter, so openLinkButton and cancelButton keep their behaviour. The handler then has no purpose and must go together with its two subscriptions, otherwise two routes to the same click would remain.

Two side effects come with those properties. saveButton is drawn as the default button, which is a fair hint to the user. Assigning CancelButton also gives cancelButton a DialogResult of Cancel when it has none, which matches what a cancel click is meant to report. The object browser only acts when ShowDialog returns OK, so leaving with Escape is simply not a confirmation to it. Escape also works during a request, because SetBusy leaves cancelButton alone.

For focus, SetBusy(false) is the right spot, since it is where the inputs become usable again, whichever request has finished. Doing it in each completion handler would repeat the same step. The call has to follow the Enabled assignments, because a disabled text box cannot take focus. I do not want to grab focus unconditionally, though: linkTextBox and openLinkButton are not touched by SetBusy, so someone may be copying the link while a request runs. RestoreValueFocus therefore acts only when ActiveControl is null or cancelButton. It cannot tell a user who tabbed to Cancel on purpose from one who was moved there, and I accept that, because Escape now reaches Cancel from anywhere.

Take a user who types "blue" in the value box and presses Enter. Today the save starts, the beep sounds, focus leaves the box, and if the save fails it stays on Cancel, so a second Enter abandons the dialog. With the new lines the save starts silently, and after a failure valueTextBox is active again, so the user corrects the text and Enter retries. If the value box is empty, UpdateSaveButton keeps saveButton disabled and Enter does nothing, because PerformClick ignores a disabled button; that is equally true today, apart from the beep.

Some things stay imperfect. Holding Enter down can still send a repeat to Cancel while the inputs are disabled, as it can now. Ctrl+M, which also produces '\r', no longer triggers a save; that was an accident of comparing characters, and I see no reason to keep it.

A test on a shown dialog should pin down that AcceptButton and CancelButton are saveButton and cancelButton, that valueTextBox is the active control after a request ends with focus on Cancel, and that linkTextBox keeps focus if it had it. The beep itself needs a check by ear, in both keyTextBox and valueTextBox.

@@ -67,8 +67,6 @@
 		entryKey = keyTextBox.Text = key;
 		keyTextBox.TextChanged += new EventHandler(OnKeyTextChanged);
 		valueTextBox.TextChanged += new EventHandler(OnValueTextChanged);
-		keyTextBox.KeyPress += new KeyPressEventHandler(OnTextBoxKeyPress);
-		valueTextBox.KeyPress += new KeyPressEventHandler(OnTextBoxKeyPress);
 		UpdateSaveButton();
 		// The handle comes first, so the first request's completion is posted to this thread.
 		CreateHandle();
@@ -180,13 +178,16 @@
 	}
 
 	/// <summary>
-	/// Pressing Enter in either text box acts as a click on Save.
-	/// </summary>
-	private void OnTextBoxKeyPress(object sender, KeyPressEventArgs e)
-	{
-		if (e.KeyChar == '\r')
-		{
-			saveButton.PerformClick();
+	/// Moves focus to the value box if no control has it or if it sits on Cancel, where it ends up
+	/// while the inputs are disabled. A user who moved to the link box or its button in the
+	/// meantime stays there.
+	/// </summary>
+	private void RestoreValueFocus()
+	{
+		Control focused = ActiveControl;
+		if (focused == null || focused == cancelButton)
+		{
+			valueTextBox.Select();
 		}
 	}
 
@@ -196,8 +197,9 @@
 	}
 
 	/// <summary>
-	/// busy = true disables the inputs and Save and shows the progress image, and false reverses
-	/// both.
+	/// busy = true disables the inputs and Save and shows the progress image. false reverses both
+	/// and brings focus back to the value box, because disabling a focused control moves focus
+	/// away from it.
 	/// </summary>
 	private void SetBusy(bool busy)
 	{
@@ -207,6 +209,11 @@
 		keyLabel.Enabled = !busy;
 		valueLabel.Enabled = !busy;
 		progressPictureBox.Visible = busy;
+		// Runs after the value box is enabled, since a disabled control cannot take focus.
+		if (!busy)
+		{
+			RestoreValueFocus();
+		}
 	}
 
 	private void OnCancelClick(object sender, EventArgs e)
@@ -386,6 +393,10 @@
 		openLinkButton.Text = StringTable.a(21770);
 		openLinkButton.TextImageRelation = TextImageRelation.ImageBeforeText;
 		openLinkButton.UseVisualStyleBackColor = true;
+		// Enter in any text box clicks Save, and Escape clicks Cancel. Enter on a focused button
+		// still clicks that button.
+		base.AcceptButton = saveButton;
+		base.CancelButton = cancelButton;
 		base.AutoScaleDimensions = new SizeF(8f, 16f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.ClientSize = new Size(577, 366);
